The LORROZA number list that opens under the code field can only be used with the mouse. Arrow keys move the selection, but Enter does not take the highlighted entry, and Escape does not close the list. Someone typing their way through the block has to reach for the mouse. The list should also not crash the form when an entry in the loaded FICEN list is short or lacks some '@' fields. Such an entry should still be listed, and its missing parts should appear blank.

Today, entering the field, drawing the list or picking an entry throws on such an entry.

The list is shown from ucChamp1_Enter, which fills listBox1 with every entry of global.lstNoLORROZA. It preselects the entry whose first six characters equal the current code. The only way to take an entry is listBox1_DoubleClick. That handler copies the code, asks before replacing a different name or first name, refreshes the dates through ucChamp1_valueChangedEvent, hides the list and moves focus to ucChamp2. Nothing in the control listens to the keyboard on listBox1. A user who has arrowed down to the right line cannot confirm it, and cannot dismiss the list without moving focus away from it.

I want Enter to do exactly what a double-click does and Escape to close the list without choosing. The double-click body is already the full selection logic. I will move it into a private method, ChoisirLORROZA, which both the double-click handler and the new key handler call. Copying that body into a key handler would leave two versions of the confirmation dialogs to keep in step, and they would drift.

The double-click handler starts with listBox1.SelectedItem.ToString(), which throws when nothing is selected. With the mouse that needs a double-click on an empty part of the list after the selection was lost. With a keyboard path it becomes easy to reach. So the shared method returns at once when SelectedItem is null. In the Enter branch of the key handler I check the same condition first, so that with nothing selected the list stays open and the key is not marked as handled.

WinForms does not reliably deliver Enter and Escape to a ListBox's KeyDown. When the form has an accept or cancel button, those keys go through dialog-key processing first and press the button. The form that hosts these blocks is an fDAP, and I don't want to depend on whether it sets such buttons. So I will also handle PreviewKeyDown and mark Enter and Escape as input keys. Then KeyDown always sees them, and in KeyDown I set Handled and SuppressKeyPress so the list doesn't beep.

I cannot touch the designer part of the control, since this change is confined to this file. So both handlers are wired in the constructor, next to the existing subscription to ucStatut1.statutCountChangedEvent, using PreviewKeyDownEventHandler and KeyEventHandler from System.Windows.Forms. That namespace is already imported, so no new using is needed.

For Escape, I looked at where focus should go. Sending it back to ucChamp1 would fire ucChamp1_Enter, which clears and reshows the list, so the list would pop straight back up. Moving to ucChamp2, as the double-click path already does after a pick, closes the list for good and keeps the user moving forward. Escape leaves the code, name, first name and dates exactly as they were.

While adding a second way into the selection logic, the other weakness of this list becomes harder to ignore. Every place that reads an entry assumes its shape. ucChamp1_Enter and ucChamp1_valueChangedEvent call Substring(0, 6), which throws ArgumentOutOfRangeException for an entry shorter than six characters. listBox1_DrawItem indexes the split result up to [4], and the double-click path indexes it up to [2]; both throw IndexOutOfRangeException when fields are missing. One bad line in the FICEN data therefore breaks entering the code field for every notary block.

I will add two small helpers, used in all four places. ChampsLORROZA splits an entry on '@' and pads the result with empty strings up to five fields. It returns the split untouched when there are already five or more, and it does not trim, because DrawItem and the double-click path trim themselves while the date fields are stored as they come today. CodeLORROZAEgal compares the first six characters with a code and answers false for anything shorter.

With the helpers, a well-formed entry behaves exactly as before. Take "123456@DUPONT@Jean@01/01/2010@31/12/2013". It is drawn as "123456  -  DUPONT Jean (du 01/01/2010 au 31/12/2013)", it is preselected when the code is 123456, and picking it sets ucDtDeb to 01/01/2010 and ucDtFin to 31/12/2013, both today and after the change.

A short entry behaves differently. Take "123456@DUPONT". Today, drawing it throws on lst[2]. After the change, the first name, start date and end date are blank. The name line trims to "123456  -  DUPONT", so it is drawn as "123456  -  DUPONT (du  au )". Picking it copies the code and name, leaves a blank first name field blank, and sets both dates and their lblSelon labels to empty. An entry such as "1234" makes ucChamp1_Enter throw today. After the change it is listed but never preselected, and choosing it in valueChangedEvent matches nothing, so the dates are cleared as for an unknown code.

One consequence I accept: when ucChamp3 already holds a first name and the chosen entry has none, the existing comparison sees a difference and asks whether to replace it with ''. That dialog text is unchanged. The user can answer no, which seems better than the exception it replaces.

Other parts stay as they are. The Enter handler still lists every entry and, when several match, selects the last one. ucChamp1_valueChangedEvent still clears both dates first and lets the last match win, then refreshes both labels. ucChamp1_Leave is untouched, so leaving the code field without Tab still tries to move focus into the list. The dead local in ucChamp1_Enter that split the selected item and discarded the result goes away, since it was another unguarded read of the entry. Comments that promised "at least six characters", "at least three '@' fields" or "five '@' fields" would become false, so I reword them. The file's header also needs to mention Enter and Escape.

For tests, I would pin down that a well-formed entry gives the same drawn text, preselection and dates as before. Enter on a selected line should give the same result as a double-click, including the confirmation dialogs. Enter with nothing selected should leave the list open. Escape should hide the list and its hint label, move focus to ucChamp2, and leave ucChamp1, ucDtDeb and ucDtFin unchanged. Entries of fewer than six characters, and entries with two, three or four fields, must neither throw on entering the field, on drawing nor on picking.

@@ -4,8 +4,9 @@
  * office regime. Status edits from ucStatut1 flow into EnableNbAction, while InitSuivantRegime
  * applies the regime rules and is called from outside. Height changes in ucStatut1 trigger SetUp,
  * which restacks the panels and reports the status count upward. Entering the LORROZA code field shows
- * entries from global.lstNoLORROZA; double-clicking one copies its code and names into the block and
- * fills the hidden start and end date fields shown as labels.
+ * entries from global.lstNoLORROZA; double-clicking one, or pressing Enter on it, copies its code and
+ * names into the block and fills the hidden start and end date fields shown as labels. Escape closes
+ * the list without picking. Entries with missing '@' fields are listed with those parts blank.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             oriStatusHeight = ucStatut1.Height;
 
             ucStatut1.statutCountChangedEvent += new ucStatut.statutCountChangedEventHandler(ucStatut1_statutCountChangedEvent);
+            // The LORROZA list can be driven from the keyboard: Enter picks the selected entry,
+            // Escape closes the list without picking.
+            listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox1_PreviewKeyDown);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             // The designer hides the add/remove bar; it is shown once the control is built.
             ucAddRemove1.Visible = true;
         }
@@ -345,22 +350,49 @@
 
         #region DrawItem du listBox1
 
+        /// <summary>
+        /// Number of '@' fields a lstNoLORROZA entry is read with: code, name, first name, start
+        /// date and end date.
+        /// </summary>
+        private const int nChampsLORROZA = 5;
+
+        /// <summary>
+        /// Splits a lstNoLORROZA entry on '@' and pads it with empty fields, so an entry with
+        /// missing fields reads them as blank instead of throwing. Fields are not trimmed.
+        /// </summary>
+        private static string[] ChampsLORROZA(string sEntry)
+        {
+            string[] lst = (sEntry ?? "").Split('@');
+            if (lst.Length >= nChampsLORROZA) return lst;
+            string[] padded = new string[nChampsLORROZA];
+            for (int i = 0; i < nChampsLORROZA; i++) padded[i] = i < lst.Length ? lst[i] : "";
+            return padded;
+        }
+
+        /// <summary>
+        /// True when the first six characters of the entry equal sCode; an entry shorter than six
+        /// characters never matches.
+        /// </summary>
+        private static bool CodeLORROZAEgal(string sEntry, string sCode)
+        {
+            if (sEntry == null || sEntry.Length < 6) return false;
+            return sEntry.Substring(0, 6) == sCode;
+        }
+
         private void ucChamp1_Enter(object sender, EventArgs e)
         {
             // Lists every lstNoLORROZA entry and preselects the one whose first six characters equal
-            // the current code; if several match, the last one is selected. Entries need at least
-            // six characters.
+            // the current code; if several match, the last one is selected. Entries shorter than
+            // six characters are listed but never preselected.
             if (global.lstNoLORROZA.Count > 0)
             {
                 listBox1.Items.Clear();
                 for (int i = 0; i < global.lstNoLORROZA.Count; i++)
                 {
                     listBox1.Items.Add(global.lstNoLORROZA[i]);
-                    string t = global.lstNoLORROZA[i].Substring(0, 6);
-                    if (ucChamp1.getValue() == t)
+                    if (CodeLORROZAEgal(global.lstNoLORROZA[i], ucChamp1.getValue()))
                     {
                         listBox1.SelectedIndex = listBox1.Items.Count - 1;
-                        string ss = listBox1.SelectedItem.ToString().Split('@')[0];
                     }
                 }
                 listBox1.Visible = true;
@@ -383,9 +415,18 @@
         
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            // Requires a selected item with at least three '@' fields: code, name and first name.
-            string a = listBox1.SelectedItem.ToString();
-            string[] aa = a.Split('@');
+            ChoisirLORROZA();
+        }
+
+        /// <summary>
+        /// Copies the selected list entry (code, name and first name) into the block, shared by
+        /// double-click and the Enter key. Does nothing when no entry is selected.
+        /// </summary>
+        private void ChoisirLORROZA()
+        {
+            if (listBox1.SelectedItem == null) return;
+            // Missing fields in the entry are read as blank.
+            string[] aa = ChampsLORROZA(listBox1.SelectedItem.ToString());
             ucChamp1.setValue(aa[0].Trim());
             if (ucChamp2.getValue() == "") { ucChamp2.setValue(aa[1].Trim()); }
             else
@@ -417,6 +458,34 @@
         {
         }
 
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are treated as input keys so they reach KeyDown instead of
+            // triggering a default or cancel button of the form.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same as a double-click; without a selection the list stays open.
+                if (listBox1.SelectedItem == null) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChoisirLORROZA();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closes the list without touching the code, names or dates and moves on to the
+                // name field, as after a pick.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                listBox1.Visible = false;
+                ucChamp2.Focus();
+            }
+        }
+
         private void listBox1_Leave(object sender, EventArgs e)
         {
             listBox1.Visible = false;
@@ -442,9 +511,9 @@
 
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus) e.DrawFocusRectangle();
 
-            // Needs five '@' fields; the line reads "code  -  name first name (du start au end)",
-            // and the Trim drops the trailing space when the first name is empty.
-            string[] lst = listBox1.Items[e.Index].ToString().Split('@');
+            // Missing '@' fields are drawn blank; the line reads "code  -  name first name (du start
+            // au end)", and the Trim drops the trailing space when the first name is empty.
+            string[] lst = ChampsLORROZA(listBox1.Items[e.Index].ToString());
             string sTempo = lst[0].Trim() + "  -  " + lst[1].Trim() + " " + lst[2].Trim();
             sTempo = sTempo.Trim();
             sTempo = sTempo + " (du " + lst[3].Trim() + " au " + lst[4].Trim() + ")";
@@ -473,10 +542,9 @@
             {
                 for (int i = 0; i < global.lstNoLORROZA.Count; i++)
                 {
-                    string t = global.lstNoLORROZA[i].Substring(0, 6);
-                    if (ucChamp1.getValue() == t)
+                    if (CodeLORROZAEgal(global.lstNoLORROZA[i], ucChamp1.getValue()))
                     {
-                        string[] ss = global.lstNoLORROZA[i].Split('@');
+                        string[] ss = ChampsLORROZA(global.lstNoLORROZA[i]);
                         ucDtDeb.setValue(ss[3]);
                         ucDtFin.setValue(ss[4]);
                     }
